The full text editor's window preferences can record only a position and a size. A user who works with the window maximized has no way of having that remembered: the stored preferences offer no place for it, and no agreed text for its value. Give the preference names a way to express the maximized state, so the code that saves and restores the window can use it. Preferences stored earlier must stay valid and count as not maximized.

The names for the window preferences stop at XMLATTR_WindowPositionX, XMLATTR_WindowPositionY, XMLATTR_WindowPositionWidth and XMLATTR_WindowPositionHeight. Those four describe a rectangle and nothing else. A maximized window is more than a large rectangle, because it also has a normal size to return to. With only these names, code that saves a window maximized at 1920 by 1040 can write Width 1920 and Height 1040, and nothing tells the reading side that this was a maximized window. If it writes the normal bounds, the maximized state is lost altogether.

I add one more attribute name beside the four, XMLATTR_WindowPositionMaximized with the value "Maximized". A separate element would split one window's state over two places, so an attribute next to the rectangle fits better. I store a yes or no and not the name of a window state, because the third usual state, minimized, is nothing an editor should reopen in. The comment on the field says that the four bounds should describe the normal window even when the flag is set. Code that knows only the bounds then still gets a sensible rectangle.

A name alone leaves the text of the value open. In .NET, ToString on a bool gives "True", while XML usually spells it "true", so two pieces of code could easily disagree. I therefore put a small pair of conversions in the same struct: FormatWindowMaximized returns "true" or "false", and ParseWindowMaximized turns the text back into a bool. Both work on plain strings, so they do not care which XML class the caller uses, and the file's existing using lines are enough.

The important edge case is data stored before the attribute exists. Depending on the XML class, a missing attribute probably arrives as null or as empty text. bool.TryParse rejects both without throwing, and the result is false, meaning a normal window. Damaged text such as "yes" goes the same way, which is right for a cosmetic preference: a bad value should not stop the editor from opening. "1" also reads as false, which is acceptable since the formatter never writes it.

For example, a maximized window gives "true" from FormatWindowMaximized, and ParseWindowMaximized("true") returns true, as does "True" because bool.TryParse ignores case. For a WindowPosition element that holds only X, Y, Width and Height, the parser receives no text and returns false. Under the present names neither case can be told from the other. The existing names and their values stay as they are, so stored preferences keep their spelling.

The code that saves and restores the window still has to take up the new name, and whether it tolerates an unknown attribute today has to be checked there. The comment at the top of the file lists what is covered, so it should mention the new state and the conversions. A test should pin the attribute spelling, the exact "true" and "false" texts, a round trip of both values, and false for null, empty and unrecognised text.

@@ -2,8 +2,9 @@
  * Supplies the XML element and attribute name strings for the full text editor's user preferences.
  * They cover the versioned root, toolbar item visibilities with a key per item, the last stacked
  * fraction type and alignment, input direction, the symbol selector font type and face, the
- * whitespace and ruler display options, window position and size, and field formatting options
- * held as instance XML.
+ * whitespace and ruler display options, window position, size and maximized state, and field
+ * formatting options held as instance XML. The maximized state also has conversions to and from
+ * its attribute text.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,32 @@
     public static readonly string XMLATTR_WindowPositionWidth                   = "Width";
     public static readonly string XMLATTR_WindowPositionHeight                  = "Height";
     /// <summary>
+    /// Optional; preferences stored without it mean a window that is not maximized. The position
+    /// and size should describe the normal window even when this is set.
+    /// </summary>
+    public static readonly string XMLATTR_WindowPositionMaximized               = "Maximized";
+    /// <summary>
     /// The constant's name differs from its value; the element is written as
     /// FieldFormattingOptions, and any stored data uses that spelling.
     /// </summary>
     public static readonly string XMLELEM_FieldFormatter                        = "FieldFormattingOptions";
     public static readonly string XMLATTR_FieldFormatterInstanceXml             = "InstanceXml";
+
+    /// <summary>
+    /// Gives the text to store in the XMLATTR_WindowPositionMaximized attribute.
+    /// </summary>
+    public static string FormatWindowMaximized(bool maximized)
+    {
+        return maximized ? "true" : "false";
+    }
+
+    /// <summary>
+    /// Reads the text of the XMLATTR_WindowPositionMaximized attribute. Missing or unrecognised
+    /// text means a window that is not maximized.
+    /// </summary>
+    public static bool ParseWindowMaximized(string attributeText)
+    {
+        bool maximized;
+        return bool.TryParse(attributeText, out maximized) && maximized;
+    }
 }
